The predicates that tell the configuration pages which measuring application is active are hard to read and partly misdescribed. The "all applications except" group compares the stored selection with bare numbers such as 3, 5 or 7, and the Multi-IO condition is spelled out in full six times. Several German descriptions also name the wrong applications: the secondary mode check, for instance, is described as "Massenstrom (Band)". Rework these predicates so each rule is readable, the common conditions are stated once, and every description matches what is tested. All predicates keep their names and results.

The application predicates answer one kind of question, whether the device is set to a given application, but they write the answer in different ways. The positive ones go through IsApplication with members of Applications. The "except" group fetches Measurement_Application_ApplicationSelect itself and compares its ValueInt with literals. The six Multi-IO variants repeat the same three-part condition and differ only in one enum member. Nothing returns a wrong result on its own terms; the trouble is how much a reader must reconstruct.

The literals are the worst part. IsAllApplicationExceptWeighScalePoint tests against 5 and 3, and only the method name hints which number is which. IsAllApplicationExceptPointXraySecMode fetches the same variable up to three times, once per literal, to say "not one of these". A wrong digit in such a chain compiles cleanly and shows or hides the wrong thing, and neither the line nor its description would give the mistake away.

The descriptions make that worse. Three neighbouring methods, excluding 6 and 7, then 3, 6 and 7, then 3 and 6, all carry the text "Alle Anwendungen außer Fremdstrahlungsalarm u. Secondary Mode". The methods excluding 5, and 5 with 3, both claim to exclude "Massenstrom Rohr", which is the exclusion of 4. On the positive side, IsSecondaryModeApplication is labelled as the belt application, and its own comment concedes this with "whatever its DtmFunction text says".

The obvious unification is to write every exclusion as the negation of IsApplication with enum members. I decide against it. The present comment says the two styles agree only while the enum's integer values equal the literals, and whether they do would have to be checked where the enum is defined. If one member differed, a tidy-up would quietly change which pages appear. The numbers are what these predicates test today, so I keep the numbers and give them names.

That leads to five private integer constants: point level 3, mass flow 4, weigh scale 5, X-ray alarm 6 and secondary mode 7. The names come straight from the methods that exclude each value on its own or in combination, so I am not guessing a meaning. Their comment carries over the warning about the enum, because that is where someone tempted to swap them for enum members will look.

The exclusions then share one helper, IsAllApplicationExcept, which takes the argument and a params list of excluded values. It reads the selection once and returns whether Array.IndexOf finds no match. Each predicate becomes a single call naming what it leaves out. System is the only namespace the array search needs, and the existing lines already rely on ValueInt being comparable with plain integers, so no conversion comes in.

With a stored value of 7, the present IsAllApplicationExceptPointXraySecMode passes the tests against 3 and 6, fails the one against 7 and gives false. In the new form the excluded values are 3, 6 and 7, the search finds 7 at index 2, and the result is again false. For the same 7, IsAllApplicationExceptPointXray gives true today because neither 3 nor 6 matches; the search over those two values returns -1, which is below zero, so it stays true.

Values outside the known range matter too. A stored 0 or 11 makes every exclusion true today, since no literal matches, and the search likewise returns -1 for it. I keep that deliberately and say so in the comment on the first predicate. Rejecting unknown values might look stricter, but it would hide things that are shown now.

For the Multi-IO variants I add IsApplicationWithMultiIo, which takes a single Applications member. It keeps the order of the three tests: application, then IsMultiIoElectronics, then IsNotSIL. The existing comment points out that the later two are never called when the application does not match, and that holds because the helper uses the same short-circuiting expression. The explanation moves to the helper, where the condition now lives, and the comment on the level variant simply refers there.

Take a density device with Multi-IO electronics where IsNotSIL is false. Today IsDensityMultiIOApplication passes its first two tests and returns false on the third. Afterwards it passes Applications.density to the helper, which makes the same three calls in the same order and also returns false. IsMassFlowMultiIOApplication on that device returns false at the first test both before and after, without consulting the electronics.

I leave the public surface alone. The trend and simulation part of this class calls several of the Multi-IO predicates, and other parts combine IsAllApplicationExceptWeighScale with their own electronics and SIL conditions; all of them still find the same names, parameters and answers. Pages probably reach such functions by name as well, which is another reason not to rename or merge any. Both helpers are private, because no caller outside the class needs them.

The attributes have to follow the bodies. UsedVariables on the exclusions names the selection variable because each method reads it directly; afterwards only the helper does, so that declaration moves there and UsedFunctions names the helper. The existing predicates that delegate to IsApplication already declare an empty UsedVariables, so this follows the established convention. I assume whatever evaluates these attributes, if anything does, follows the function names; that still has to be checked.

The corrected descriptions are the only thing anyone outside could notice. The text cannot serve as a unique key today, since different methods carry identical strings, so I see little risk, though a search for anything displaying or matching it is still worthwhile. I correct all seven misleading ones, in the exclusions and in the positive predicates for secondary mode, belt with secondary mode, and the four-application combination. Fixing only some would leave readers unsure which to trust.

A test should pin the exclusions as a table: for stored values 0 to 7 and 11, each of the eight predicates must be false exactly for its listed numbers and true otherwise. Keeping plain numbers in that table, not the new constants, means a mistyped constant is caught. For the Multi-IO variants, each should be true only when its own application, the electronics and the SIL condition all agree, and false when any one of them fails.

@@ -138,17 +138,15 @@
         }
 
         /// <summary>
-        /// The Multi-IO variants join three tests with &amp;&amp;, evaluated left to right. If the
-        /// application does not match, IsMultiIoElectronics and IsNotSIL are never called. The
-        /// result is true only when the application matches, the electronics are Multi-IO and
-        /// IsNotSIL is true.
+        /// Each Multi-IO variant passes its one application to IsApplicationWithMultiIo, which adds
+        /// the electronics and SIL conditions that all of them share.
         /// </summary>
         [DtmFunction("Anwendung Füllstand und Elektronik mit Multi-IO")]
         [UsedVariables("")]
-        [UsedFunctions("IsApplication,IsMultiIoElectronics,IsNotSIL")]
+        [UsedFunctions("IsApplicationWithMultiIo")]
         public bool IsLevelMultiIOApplication(DtmMethodArgument arg)
         {
-            return IsApplication(arg, new Applications[1] { Applications.level }) && IsMultiIoElectronics(arg) && IsNotSIL(arg);
+            return IsApplicationWithMultiIo(arg, Applications.level);
         }
 
         [DtmFunction("Anwendung Grenzstand")]
@@ -161,10 +159,10 @@
 
         [DtmFunction("Anwendung Grenzstand und Elektronik mit Multi-IO")]
         [UsedVariables("")]
-        [UsedFunctions("IsApplication, IsMultiIoElectronics, IsNotSIL")]
+        [UsedFunctions("IsApplicationWithMultiIo")]
         public bool IsPointLevelMultiIOApplication(DtmMethodArgument arg)
         {
-            return IsApplication(arg, new Applications[1] { Applications.pointLevel }) && IsMultiIoElectronics(arg) && IsNotSIL(arg);
+            return IsApplicationWithMultiIo(arg, Applications.pointLevel);
         }
 
         /// <summary>
@@ -189,10 +187,10 @@
 
         [DtmFunction("Anwendung Dichte und Elektronik mit Multi-IO")]
         [UsedVariables("")]
-        [UsedFunctions("IsApplication, IsMultiIoElectronics, IsNotSIL")]
+        [UsedFunctions("IsApplicationWithMultiIo")]
         public bool IsDensityMultiIOApplication(DtmMethodArgument arg)
         {
-            return IsApplication(arg, new Applications[1] { Applications.density }) && IsMultiIoElectronics(arg) && IsNotSIL(arg);
+            return IsApplicationWithMultiIo(arg, Applications.density);
         }
 
         [DtmFunction("Anwendung Massenstrom (Rohr)")]
@@ -205,10 +203,10 @@
 
         [DtmFunction("Anwendung Massenstrom (Rohr) und Elektronik mit Multi-IO")]
         [UsedVariables("")]
-        [UsedFunctions("IsApplication, IsMultiIoElectronics, IsNotSIL")]
+        [UsedFunctions("IsApplicationWithMultiIo")]
         public bool IsMassFlowMultiIOApplication(DtmMethodArgument arg)
         {
-            return IsApplication(arg, new Applications[1] { Applications.massFlow }) && IsMultiIoElectronics(arg)&& IsNotSIL(arg);
+            return IsApplicationWithMultiIo(arg, Applications.massFlow);
         }
 
         [DtmFunction("Anwendung Massenstrom (Band)")]
@@ -221,10 +219,10 @@
 
         [DtmFunction("Anwendung Massenstrom (Band) und Elektronik mit Multi-IO")]
         [UsedVariables("")]
-        [UsedFunctions("IsApplication, IsMultiIoElectronics, IsNotSIL")]
+        [UsedFunctions("IsApplicationWithMultiIo")]
         public bool IsWeighScaleMultiIOApplication(DtmMethodArgument arg)
         {
-            return IsApplication(arg, new Applications[1] { Applications.weighScale }) && IsMultiIoElectronics(arg) && IsNotSIL(arg);
+            return IsApplicationWithMultiIo(arg, Applications.weighScale);
         }
 
         [DtmFunction("Anwendung Fremdstrahlungsalarm")]
@@ -237,16 +235,16 @@
 
         [DtmFunction("Anwendung Fremdstrahlungsalarm und Elektronik mit Multi-IO")]
         [UsedVariables("")]
-        [UsedFunctions("IsApplication, IsMultiIoElectronics, IsNotSIL")]
+        [UsedFunctions("IsApplicationWithMultiIo")]
         public bool IsXrayAlarmMultiIOApplication(DtmMethodArgument arg)
         {
-            return IsApplication(arg, new Applications[1] { Applications.xRayAlarm }) && IsMultiIoElectronics(arg) && IsNotSIL(arg);
-        }
-
-        /// <summary>
-        /// Tests only Applications.secondaryMode, whatever its DtmFunction text says.
-        /// </summary>
-        [DtmFunction("Anwendung Massenstrom (Band)")]
+            return IsApplicationWithMultiIo(arg, Applications.xRayAlarm);
+        }
+
+        /// <summary>
+        /// Tests only Applications.secondaryMode.
+        /// </summary>
+        [DtmFunction("Anwendung Secondary Mode")]
         [UsedVariables("")]
         [UsedFunctions("IsApplication")]
         public bool IsSecondaryModeApplication(DtmMethodArgument arg)
@@ -278,7 +276,7 @@
         /// Matches either weighScale or secondaryMode. Both are checked within one IsApplication
         /// scan.
         /// </summary>
-        [DtmFunction("Anwendung Massenstrom (Band)")]
+        [DtmFunction("Anwendung Massenstrom (Band) oder Secondary Mode")]
         [UsedVariables("")]
         [UsedFunctions("IsApplication")]
         public bool IsWeighScaleSecModeApplication(DtmMethodArgument arg)
@@ -306,7 +304,7 @@
         /// Tests four members: level, density, massFlow and weighScale. It does not test
         /// pointLevel.
         /// </summary>
-        [DtmFunction("Anwendung Füllstand oder Dichte oder Grenzstand")]
+        [DtmFunction("Anwendung Füllstand, Dichte, Massenstrom (Rohr) oder Massenstrom (Band)")]
         [UsedVariables("")]
         [UsedFunctions("IsApplication")]
         public bool IsLevelDensityMassFlowWeighScaleApplication(DtmMethodArgument arg)
@@ -339,101 +337,94 @@
         }
 
         /// <summary>
-        /// Unlike the predicates above, the "except" predicates compare the raw ApplicationSelect
-        /// integer with literals and do not go through IsApplication and the Applications enum.
-        /// They agree with the enum-based checks only while the enum's integer values equal these
-        /// literals.
+        /// Each "except" predicate passes the ApplicationSelect values it leaves out to
+        /// IsAllApplicationExcept. It is true for every other value, including values that match no
+        /// Applications member.
         /// </summary>
         [DtmFunction("Alle Anwendungen außer Fremdstrahlungsalarm")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptXray(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 6;
+            return IsAllApplicationExcept(arg, ApplicationIdXrayAlarm);
         }
 
         /// <summary>
         /// True for every ApplicationSelect value except 7, including values that no list offers.
         /// </summary>
         [DtmFunction("Alle Anwendungen außer Secondary Mode")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptSecMode(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 7;
-        }
-
-        /// <summary>
-        /// Both exclusions must hold. A value of 6 fails the first test and a value of 7 fails the
-        /// second, so for example 2 gives true and 7 gives false.
+            return IsAllApplicationExcept(arg, ApplicationIdSecondaryMode);
+        }
+
+        /// <summary>
+        /// Excludes 6 and 7. For example, 2 gives true, while 6 and 7 both give false.
         /// </summary>
         [DtmFunction("Alle Anwendungen außer Fremdstrahlungsalarm u. Secondary Mode")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptXraySecMode(DtmMethodArgument arg)
         {
-            return (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 6) &&
-                (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 7);
-        }
-
-        /// <summary>
-        /// Excludes three raw values, 3, 6 and 7. The &amp;&amp; chain stops at the first value
-        /// that matches.
-        /// </summary>
-        [DtmFunction("Alle Anwendungen außer Fremdstrahlungsalarm u. Secondary Mode")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+            return IsAllApplicationExcept(arg, ApplicationIdXrayAlarm, ApplicationIdSecondaryMode);
+        }
+
+        /// <summary>
+        /// Excludes the three raw values 3, 6 and 7.
+        /// </summary>
+        [DtmFunction("Alle Anwendungen außer Grenzstand, Fremdstrahlungsalarm u. Secondary Mode")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptPointXraySecMode(DtmMethodArgument arg)
         {
-            return (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 3) &&
-                (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 6) &&
-                (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 7);
+            return IsAllApplicationExcept(arg, ApplicationIdPointLevel, ApplicationIdXrayAlarm, ApplicationIdSecondaryMode);
         }
 
         /// <summary>
         /// Excludes 3 and 6 only. A value of 7 therefore gives true here, while it gives false in
         /// IsAllApplicationExceptPointXraySecMode.
         /// </summary>
-        [DtmFunction("Alle Anwendungen außer Fremdstrahlungsalarm u. Secondary Mode")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+        [DtmFunction("Alle Anwendungen außer Grenzstand u. Fremdstrahlungsalarm")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptPointXray(DtmMethodArgument arg)
         {
-            return (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 3) && (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 6);
+            return IsAllApplicationExcept(arg, ApplicationIdPointLevel, ApplicationIdXrayAlarm);
         }
 
         /// <summary>
         /// Excludes only the raw value 4.
         /// </summary>
         [DtmFunction("Alle Anwendungen außer Massenstrom Rohr")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptMassFlow(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 4;
+            return IsAllApplicationExcept(arg, ApplicationIdMassFlow);
         }
 
         /// <summary>
         /// Excludes only the raw value 5.
         /// </summary>
-        [DtmFunction("Alle Anwendungen außer Massenstrom Rohr")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+        [DtmFunction("Alle Anwendungen außer Massenstrom (Band)")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptWeighScale(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 5;
-        }
-
-        /// <summary>
-        /// Excludes 5 and 3. The order of the two tests does not change the result.
-        /// </summary>
-        [DtmFunction("Alle Anwendungen außer Massenstrom Rohr")]
-        [UsedVariables("Measurement_Application_ApplicationSelect")]
-        [UsedFunctions("")]
+            return IsAllApplicationExcept(arg, ApplicationIdWeighScale);
+        }
+
+        /// <summary>
+        /// Excludes 5 and 3. The order of the two values does not change the result.
+        /// </summary>
+        [DtmFunction("Alle Anwendungen außer Massenstrom (Band) u. Grenzstand")]
+        [UsedVariables("")]
+        [UsedFunctions("IsAllApplicationExcept")]
         public bool IsAllApplicationExceptWeighScalePoint(DtmMethodArgument arg)
         {
-            return (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 5) &&
-                (arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt != 3);
+            return IsAllApplicationExcept(arg, ApplicationIdWeighScale, ApplicationIdPointLevel);
         }
 
         /// <summary>
@@ -724,6 +715,40 @@
             }
             return (inList);
         }
+
+        /// <summary>
+        /// The shared test of the Multi-IO predicates. The three conditions are evaluated left to
+        /// right, so IsMultiIoElectronics and IsNotSIL are never called when the application does
+        /// not match.
+        /// </summary>
+        [DtmFunction("Angegebene Anwendung und Elektronik mit Multi-IO, kein SIL")]
+        [UsedVariables("")]
+        [UsedFunctions("IsApplication, IsMultiIoElectronics, IsNotSIL")]
+        private bool IsApplicationWithMultiIo(DtmMethodArgument arg, Applications app)
+        {
+            return IsApplication(arg, new Applications[1] { app }) && IsMultiIoElectronics(arg) && IsNotSIL(arg);
+        }
+
+        // Stored ApplicationSelect values that the "except" predicates exclude. They are plain
+        // integers and agree with the Applications enum only while its members have the same values.
+        private const int ApplicationIdPointLevel = 3;
+        private const int ApplicationIdMassFlow = 4;
+        private const int ApplicationIdWeighScale = 5;
+        private const int ApplicationIdXrayAlarm = 6;
+        private const int ApplicationIdSecondaryMode = 7;
+
+        /// <summary>
+        /// The shared test of the "except" predicates. It reads ApplicationSelect once and returns
+        /// true when the value is none of excludedIds.
+        /// </summary>
+        [DtmFunction("Alle Anwendungen außer den angegebenen")]
+        [UsedVariables("Measurement_Application_ApplicationSelect")]
+        [UsedFunctions("")]
+        private bool IsAllApplicationExcept(DtmMethodArgument arg, params int[] excludedIds)
+        {
+            int set = arg.Variables.GetVariable("Measurement_Application_ApplicationSelect").ValueInt;
+            return Array.IndexOf(excludedIds, set) < 0;
+        }
         #endregion
 
 
